Every RPC this manager sends names its target method with a hand-typed string such as "SendStunRPC" or "ShowMoveUnit". Nothing ties these strings to the [PunRPC] methods a few lines away. If one of those methods is renamed, or a string is mistyped, the code still compiles, and the call only fails on the other clients at runtime. Each RPC sent to a method declared in this class should name it in a way the compiler checks. What goes over the network must stay exactly the same, so older clients still understand it.

The manager sends its messages through photonView.RPC, whose first argument is the name of the method to run on the receiving side. Today each of those names is a bare string literal. Start sends "ConfirmLoad", the three skill senders use "SendStunRPC", "FireballRPC" and "ShieldRPC", SendRollInfo uses "ShowRoll", SendMoveUnitInfo uses "ShowMoveUnit", and SendTurnStart uses "StartTurn". Except for the last, the method each string refers to is declared in this same class with the [PunRPC] attribute.

The weakness is that the compiler sees these strings as plain text. Photon finds the receiving method by name when the message arrives. A mismatch therefore does not show up when building. It shows up only on a remote client, which cannot find the method, logs an error and drops the call. The pairs that are easiest to break are the ones whose names differ: SendStun sends "SendStunRPC", while SendFireball sends "FireballRPC" with no "Send" prefix. The naming is not uniform, so it is easy to "tidy" one method name and forget the string.

The clearer idiom in C# is the nameof operator. nameof(SendStunRPC) is a compile-time constant equal to the text "SendStunRPC". It refers to the actual method symbol, so a rename through the IDE also updates the argument. A manual rename that misses it becomes a build error instead of a silent runtime miss. I want this for every RPC call that targets a method in this class.

Here is a concrete case. Suppose someone later renames FireballRPC to CastFireballRPC. Under the current lines, SendFireball still sends "FireballRPC". The project builds. When SkillController calls PUNRaceManager.instance.SendFireball(), the other clients find no matching method and no fireball ever appears on their side. Under the new lines, SendFireball passes nameof(FireballRPC). The rename either rewrites it to nameof(CastFireballRPC), which evaluates to "CastFireballRPC" and still matches, or it leaves a dangling symbol that stops the build.

For the ordinary case the value on the wire does not change at all. nameof(ShowRoll) is exactly "ShowRoll", and nameof(ConfirmLoad) is exactly "ConfirmLoad". So a client built with the new lines and a client built with the old ones still agree on every method name. This matters because the RPC name is effectively protocol. If Photon's RPC shortcut list is in use, it is keyed by these same strings, so it keeps working too. The target groups stay as they are: PhotonTargets.All for ConfirmLoad and StartTurn, and PhotonTargets.Others for the skill, roll and move messages.

I considered an alternative: a set of string constants, one per RPC, shared by the sender and the receiver. That still leaves two things to keep in step, the constant and the method name, and it adds names to the class that nothing else needs. nameof gets the name directly from the method, so there is only one source of truth. Constants would also invite use from other classes. Today the other classes reach the RPCs only through the Send* wrappers, as SkillController does with SendStun, SendFireball and SendShield, so there is no reason to expose the names.

StartTurn is the exception. SendTurnStart sends "StartTurn" to All, but no StartTurn method is declared in this class. It probably lives on another component attached to the same PhotonView object, which Photon would also search, but that still has to be checked. nameof(StartTurn) would not compile here. I therefore keep that call as a string literal. I add a short comment saying why it is the one literal left, so nobody takes it for an oversight or tries to "fix" it into a build error.

Arguments after the method name are untouched. ShowRoll still receives GameInfo.MyPlayerID and value. ShowMoveUnit still receives GameInfo.MyPlayerID, uid and step, in that order, matching the handlers' signatures (int playerid, int value) and (int playerid, int uid, int step). nameof does not check those parameters. Photon still matches them at runtime, so a signature change in a handler is outside what this change can catch. I should not claim otherwise.

The ConfirmLoad call in Start keeps its place after CreatePlayer, together with its comment that the RPC goes out only once the blade exists. That ordering is what makes loadedPlayers a count of spawned clients. The program checks through reflection that loadedPlayers reaches 2 in a two-client match. That check only depends on ConfirmLoad still being called once per client on All, which holds because only the first argument's spelling changes.

nameof needs C# 6. The rest of this class uses only long-standing Photon and Unity calls, so I cannot tell the language level from the class alone. The project's compiler setting probably allows it, given the tests use xUnit-style assertions and reflection, but that has to be confirmed before building. If it did not, the whole idea would have to wait for a language version bump rather than be half done.

The edge cases are few. A method group passed to nameof is fine even when it is a public instance method on a PunBehaviour subclass. The expression needs no instance, and there are no overloads of these RPC methods that could make the name ambiguous. The receiving handlers themselves, with the [PunRPC] attribute, the early return in ShowMoveUnit and the tag lookups in the skill handlers, stay exactly as they are.

A useful test would pin down the protocol rather than the syntax. It would reflect over PUNRaceManager, collect every method marked [PunRPC], and assert that "ConfirmLoad", "SendStunRPC", "FireballRPC", "ShieldRPC", "ShowRoll" and "ShowMoveUnit" are all among them. That fails loudly if a future rename changes what goes over the wire, which nameof alone would happily allow. A second check could confirm that the two-client load still ends with loadedPlayers equal to 2.

The result touches seven places. Those are the six RPC calls whose target is declared in this class, plus the explanatory comment at the StartTurn call. No public member, target group, argument list or wire value changes. Callers such as SkillController keep calling the same Send* methods and get the same messages delivered.

@@ -46,7 +46,7 @@
         
 
         // Sent after the blade exists, so each count means that client has spawned.
-        photonView.RPC("ConfirmLoad", PhotonTargets.All);
+        photonView.RPC(nameof(ConfirmLoad), PhotonTargets.All);
     }
 
     void Update()
@@ -86,7 +86,7 @@
 
     public void SendStun()
     {
-        photonView.RPC("SendStunRPC", PhotonTargets.Others);
+        photonView.RPC(nameof(SendStunRPC), PhotonTargets.Others);
     }
 
     [PunRPC]
@@ -99,7 +99,7 @@
 
     public void SendFireball()
     {
-        photonView.RPC("FireballRPC", PhotonTargets.Others);
+        photonView.RPC(nameof(FireballRPC), PhotonTargets.Others);
     }
 
     [PunRPC]
@@ -113,7 +113,7 @@
 
     public void SendShield()
     {
-        photonView.RPC("ShieldRPC", PhotonTargets.Others);
+        photonView.RPC(nameof(ShieldRPC), PhotonTargets.Others);
     }
 
     [PunRPC]
@@ -146,20 +146,21 @@
         Debug.Log("sendturnstart - " +nextplayerid);
 
         // Sent to All, so the sender runs StartTurn too.
+        // StartTurn is not declared in this class, so its name stays a string literal.
         photonView.RPC("StartTurn", PhotonTargets.All, nextplayerid);
     }
 
     public void SendRollInfo(int value)
     {
         Debug.Log("SendRollInfo - " + value);
-        photonView.RPC("ShowRoll", PhotonTargets.Others, GameInfo.MyPlayerID, value);
+        photonView.RPC(nameof(ShowRoll), PhotonTargets.Others, GameInfo.MyPlayerID, value);
     }
 
     public void SendMoveUnitInfo(int uid, int step)
     {
         Debug.Log("SendMoveUnitInfo - " + uid + " - " + step);
 
-        photonView.RPC("ShowMoveUnit", PhotonTargets.Others, GameInfo.MyPlayerID, uid, step);
+        photonView.RPC(nameof(ShowMoveUnit), PhotonTargets.Others, GameInfo.MyPlayerID, uid, step);
     }
 
     public void SendGameOver(int winner)
